The demo script never cleans up after itself. RewardBasedVideoAd is a process-wide singleton, and Start hooks seven of this component's handlers onto it. Nothing ever removes them. When the component is destroyed, for example on a scene reload, the singleton keeps calling into the dead instance. Each new instance adds another full set, so every event fires once per instance that ever existed. The banner and interstitial are also left alive when the component goes away, and replaced ads keep this script's handlers attached. Ads and subscriptions should end with the component that created them.

Start takes `RewardBasedVideoAd.Instance` and adds seven handlers to it: loaded, failed to load, opening, started, rewarded, closed and leaving application. The comment there says handlers should be registered only once because the object is a singleton. That holds for a single component. Nothing in the script ever runs `-=` on those events, though, and there is no teardown method at all. The singleton outlives any MonoBehaviour, so its invocation lists keep references to every instance of this script that reached Start.

This matters in practice. The play code attaches the script with `AddComponent` on an "Admob" object. If that object is rebuilt, say on a scene reload or when the game restarts its setup, a second instance runs Start and appends a second set of seven delegates. Suppose two instances have existed and a rewarded video then loads. Today "HandleRewardBasedVideoLoaded event received" is printed twice, and one print comes from a destroyed component. With the fix, the first instance removes its handlers when it dies, and the message is printed once. The rewarded handler is where this really hurts: a real game would grant the reward once per stale subscriber.

The banner and interstitial have a smaller form of the same problem. RequestBanner and RequestInterstitial do destroy the previous ad before making a new one, but they never detach this script's handlers from it. Both ads are also never destroyed when the component itself is destroyed. A banner created by a destroyed script therefore stays on screen at the bottom, and the script no longer holds a reference through which anyone could remove it.

The fix follows Unity's own lifecycle. I add an `OnDestroy` method as the mirror of `Start`. It releases both ads and removes exactly the seven reward handlers that Start added, using the same method groups so the delegates compare equal and really come off the list. After that it clears `rewardBasedVideo`. The singleton itself is never destroyed here, since other code may still use it.

For the banner and the interstitial, I move the cleanup into two private helpers, `DestroyBanner` and `DestroyInterstitial`. Each one detaches the five handlers it owns, calls `Destroy`, and sets the field to null. RequestBanner, RequestInterstitial and OnDestroy all call these helpers. Without them, the unsubscribe lines would be copied in two places per ad type, and it would be easy to add a sixth event in Request and forget it in teardown. Keeping the subscribe and unsubscribe lists next to each other makes that easier to keep in line.

I considered other options. One was a static flag that registers the reward handlers only on the first Start. That stops the duplicate registrations, but the surviving handlers would still belong to whichever instance came first, and that instance may already be destroyed. Another was a check in each handler that ignores calls after the component dies. That treats the symptom and leaves the delegates, and with them the dead objects, reachable from the singleton. Removing the subscriptions in OnDestroy fixes the cause.

Some edge cases need care. Unity can destroy a component that was added but never reached Start, so `rewardBasedVideo` may still be null in OnDestroy. The helper paths must tolerate a null banner or interstitial too, because RequestBanner or RequestInterstitial might never have been called. DestroyBanner and DestroyInterstitial therefore return early on null, and OnDestroy checks `rewardBasedVideo` before unsubscribing. Setting the fields to null after destroying also makes repeated teardown harmless: a later RequestBanner finds nothing to clean up instead of calling `Destroy` on an ad a second time.

The behaviour callers depend on stays the same. RequestBanner still destroys any existing banner, builds a smart banner at the bottom, attaches the same five handlers and loads with the same request. The tests reach the component by name and call RequestBanner, and that path is unchanged. RequestInterstitial keeps its flow in the same way, and ShowInterstitial is untouched. Between RequestInterstitial's cleanup and its immediate reassignment, the interstitial field is briefly null, but nothing can run in between.

One point I should still check is whether the plugin's native side can raise an event on a banner after `Destroy`. If it can, detaching first is exactly what keeps those late callbacks away from this script. If it can't, the detach costs nothing. In both cases, detaching before `Destroy` is the safe order, and that is the order the helpers use.

A test should instantiate the component, let Start run, destroy the object, and then add a fresh component. It should then check that one reward event reaches exactly one live handler. A second test should call RequestBanner twice and confirm that only the second banner still carries the handlers. A third should destroy the component and check that the banner has been destroyed and the field cleared.

@@ -57,6 +57,28 @@
         
     }
 
+    /// <summary>
+    /// Releases the ads owned by this script and detaches it from the
+    /// reward based video singleton, which outlives this component.
+    /// </summary>
+    public void OnDestroy()
+    {
+        this.DestroyBanner();
+        this.DestroyInterstitial();
+
+        if (this.rewardBasedVideo != null)
+        {
+            this.rewardBasedVideo.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
+            this.rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
+            this.rewardBasedVideo.OnAdOpening -= this.HandleRewardBasedVideoOpened;
+            this.rewardBasedVideo.OnAdStarted -= this.HandleRewardBasedVideoStarted;
+            this.rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
+            this.rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
+            this.rewardBasedVideo.OnAdLeavingApplication -= this.HandleRewardBasedVideoLeftApplication;
+            this.rewardBasedVideo = null;
+        }
+    }
+
     // Returns an ad request with custom ad targeting.
     private AdRequest CreateAdRequest()
     {
@@ -76,10 +98,7 @@
     {
         string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
         // Clean up banner before reusing
-        if (bannerView != null)
-        {
-            bannerView.Destroy();
-        }
+        this.DestroyBanner();
 
         // Create a smart banner at the bottom of the screen
         bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
@@ -99,15 +118,30 @@
         this.bannerView.LoadAd(this.CreateAdRequest());
     }
 
+    // Destroys the current banner, if any, after detaching this script's
+    // handlers so that a discarded banner can no longer call back into it.
+    private void DestroyBanner()
+    {
+        if (this.bannerView == null)
+        {
+            return;
+        }
+
+        this.bannerView.OnAdLoaded -= this.HandleAdLoaded;
+        this.bannerView.OnAdFailedToLoad -= this.HandleAdFailedToLoad;
+        this.bannerView.OnAdOpening -= this.HandleAdOpened;
+        this.bannerView.OnAdClosed -= this.HandleAdClosed;
+        this.bannerView.OnAdLeavingApplication -= this.HandleAdLeftApplication;
+        this.bannerView.Destroy();
+        this.bannerView = null;
+    }
+
     public void RequestInterstitial()
     {
 
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
         // Clean up interstitial before using it
-        if (interstitial != null)
-        {
-            interstitial.Destroy();
-        }
+        this.DestroyInterstitial();
 
         interstitial = new InterstitialAd(adUnitId);
 
@@ -125,6 +159,24 @@
         this.interstitial.LoadAd(this.CreateAdRequest());
     }
 
+    // Destroys the current interstitial, if any, after detaching this script's
+    // handlers so that a discarded interstitial can no longer call back into it.
+    private void DestroyInterstitial()
+    {
+        if (this.interstitial == null)
+        {
+            return;
+        }
+
+        this.interstitial.OnAdLoaded -= this.HandleInterstitialLoaded;
+        this.interstitial.OnAdFailedToLoad -= this.HandleInterstitialFailedToLoad;
+        this.interstitial.OnAdOpening -= this.HandleInterstitialOpened;
+        this.interstitial.OnAdClosed -= this.HandleInterstitialClosed;
+        this.interstitial.OnAdLeavingApplication -= this.HandleInterstitialLeftApplication;
+        this.interstitial.Destroy();
+        this.interstitial = null;
+    }
+
     private void RequestRewardBasedVideo()
     {
         string adUnitId = "ca-app-pub-3940256099942544/5224354917";
